In the stepladder and mixture zooms, some clicks can be taken before the event that marks the interactive as started or ready. Nail clicks become available together with the start event, and the bottle can be clicked before the medical dust is in place. No click in either interactive should be possible until its start or ready event is done, even if that delays the bottle click.

Both blocks register an auto event that announces the interactive, and then nothing that follows waits for it. In the stepladder block, 16_nails_interactive_start lists 16_apply_nails, but the five nail clicks also list 16_apply_nails. Start and clicks therefore share one predecessor and have no order between them. In the mixture block, ce_03_mixture_interactive_ready lists the cup and dust applies, while the bottle and powder clicks name tool applies directly. The ready event is a side branch that neither click requires.

The mixture case is the more visible one. Suppose the corkscrew and the cup are applied and the medical dust is not. The bottle click's list is ce_03_apply_corkscrew and ce_03_apply_cup, so today it is fully satisfied, while the ready event still lacks ce_03_apply_medical_dust. The player can act in an interactive that is not ready. Once the click lists the corkscrew and the ready event, the same state leaves it blocked until the dust is applied and the ready event is done. For the nails, completing 16_apply_nails satisfies 16_click_nail_1 and the start event at the same moment; with the click listing the start event instead, it has to wait for that event.

I put the dependency on the clicks because the links are nothing more than id strings in these lists, and the nails completion event is already an auto event that joins several clicks. Dropping the start and ready events as unused is the other way out, but scene code probably reacts to their ids, so they stay under the same names with the same predecessors. I also don't keep the old applies beside the new entry. The start event already follows 16_apply_nails and the ready event already follows the cup and dust, so repeating them adds no requirement. The corkscrew is different: the ready event doesn't list it, so the bottle click must keep it.

The one ordering change a player notices is that the bottle now needs the dust as well. The powder click needs the same two applies as before, only through the ready event. I leave the two mixture clicks unordered relative to each other, since the pain killer find lists both and accepts either order. No cycle appears, because neither announcing event depends on a click. What still has to be checked is that these auto events complete on their own once their predecessors are done, which their name suggests, and that a saved game with the bottle already clicked and the dust missing still loads sensibly. No event id changes, so saved ids should keep matching.

Several comments describe the old links, including the ones calling the two events leaves, and they have to change too. A test should load the graph and check that each of the five nail clicks has 16_nails_interactive_start as its only predecessor, that the bottle click stays blocked with only corkscrew and cup applied, and that the pain killer find is still reachable once all three applies and both clicks are done.

@@ -583,30 +583,30 @@
         AddToolApplyEvent(m, "16_apply_planks",
             null, zoomName, "16_planks");
 
-        // Applies "15_nails" after the planks; both the start event and the five nail clicks list
-        // this step.
+        // Applies "15_nails" after the planks; only the start event lists this step, and the nail
+        // clicks reach it through that event.
         AddToolApplyEvent(m, "16_apply_nails",
             new System.Collections.Generic.List<string> { "16_apply_planks" },
             zoomName, "15_nails");
 
-        // Follows the nails apply, but no later step lists it; the clicks name 16_apply_nails
-        // directly, so this event is a leaf.
+        // Follows the nails apply and comes before all five nail clicks, so no nail can be hit
+        // until the interactive has started.
         AddAutoEvent(m, "16_nails_interactive_start",
             new System.Collections.Generic.List<string> { "16_apply_nails" }, zoomName);
 
-        // Each nail click is a tool apply of "14_hammer" with the same single predecessor, so the
+        // Each nail click is a tool apply of "14_hammer" that lists only the start event, so the
         // five clicks have no order among themselves.
         AddToolApplyEvent(m, "16_click_nail_1",
-            new System.Collections.Generic.List<string> { "16_apply_nails" }, zoomName, "14_hammer");
+            new System.Collections.Generic.List<string> { "16_nails_interactive_start" }, zoomName, "14_hammer");
         AddToolApplyEvent(m, "16_click_nail_2",
-            new System.Collections.Generic.List<string> { "16_apply_nails" }, zoomName, "14_hammer");
+            new System.Collections.Generic.List<string> { "16_nails_interactive_start" }, zoomName, "14_hammer");
         AddToolApplyEvent(m, "16_click_nail_3",
-            new System.Collections.Generic.List<string> { "16_apply_nails" }, zoomName, "14_hammer");
+            new System.Collections.Generic.List<string> { "16_nails_interactive_start" }, zoomName, "14_hammer");
         AddToolApplyEvent(m, "16_click_nail_4",
-            new System.Collections.Generic.List<string> { "16_apply_nails" }, zoomName, "14_hammer");
+            new System.Collections.Generic.List<string> { "16_nails_interactive_start" }, zoomName, "14_hammer");
         // Fifth nail click; the completion join below names all five.
         AddToolApplyEvent(m, "16_click_nail_5",
-            new System.Collections.Generic.List<string> { "16_apply_nails" }, zoomName, "14_hammer");
+            new System.Collections.Generic.List<string> { "16_nails_interactive_start" }, zoomName, "14_hammer");
 
         // Joins the five nail clicks; the stepladder find lists only this event.
         AddAutoEvent(m, "16_nails_interactive_complete",
@@ -796,28 +796,29 @@
         AddToolApplyEvent(m, "ce_03_apply_corkscrew",
             null, zoomName, "ce_01_corkscrew");
 
-        // The cup apply is named by the ready event and by both clicks.
+        // The cup apply is named only by the ready event, which both clicks follow.
         AddToolApplyEvent(m, "ce_03_apply_cup",
             null, zoomName, "ce_01_cup");
 
-        // Medical dust root, named by the ready event and the powder click.
+        // Medical dust root, also named only by the ready event.
         AddToolApplyEvent(m, "ce_03_apply_medical_dust",
             null, zoomName, "ce_03_medical_dust");
 
-        // Follows the cup and dust applies, but neither click lists it, so it is a leaf here.
+        // Follows the cup and dust applies and comes before both clicks, so neither the bottle nor
+        // the powder can be clicked until the interactive is ready.
         AddAutoEvent(m, "ce_03_mixture_interactive_ready",
             new System.Collections.Generic.List<string> { "ce_03_apply_cup", "ce_03_apply_medical_dust" }, zoomName);
 
         // Step 1: Click Bottle
         AddAOEvent(m, "ce_03_click_bottle",
-            new System.Collections.Generic.List<string> { "ce_03_apply_corkscrew", "ce_03_apply_cup" }, zoomName);
+            new System.Collections.Generic.List<string> { "ce_03_apply_corkscrew", "ce_03_mixture_interactive_ready" }, zoomName);
 
         // Step 2: Mix Powder
         AddAOEvent(m, "ce_03_click_powder",
-            new System.Collections.Generic.List<string> { "ce_03_apply_medical_dust", "ce_03_apply_cup" }, zoomName);
-
-        // Follows both clicks; the bottle click needs the corkscrew and cup, the powder click the
-        // dust and cup, so all three roots lie upstream.
+            new System.Collections.Generic.List<string> { "ce_03_mixture_interactive_ready" }, zoomName);
+
+        // Follows both clicks; the bottle click needs the corkscrew and the ready event, the powder
+        // click the ready event alone, so all three roots lie upstream.
         AddToolFindEvent(m, "ce_03_find_pain_killer",
             new System.Collections.Generic.List<string> { "ce_03_click_bottle", "ce_03_click_powder" },
             zoomName, "ce_03_pain_killer", string.Empty);
